The receive-methods response gives delivery time only as a display string such as "30 мин." or "2 ч". The documented format is "{steps} {timeUnit}", but nothing turns it into a value, so code cannot compare or sort receive methods by delivery time. It can only show the text. The delivery time should be available as a real duration, with unknown or missing text reported as absent rather than guessed. Callers also need a way to get the methods ordered fastest first. The existing JSON shape and the raw strings must stay exactly as they are, because the server and the current views depend on them.

Today `ReceiveMethodsResponseDeliveryInfoDTO.Time` is a plain string that defaults to `string.Empty`. Its doc comment defines a format: a natural number of steps, a space, and one of the units "мин.", "ч" or "дн.". That format is only written down. Every consumer has to treat the value as opaque text. The view model already prints `dto.DeliveryInfo?.Time` with various fallbacks. That works for display, but it makes every non-display question impossible: which method arrives sooner, and whether one delivery option is faster than another. Anyone who wants that has to write an ad-hoc parser, and the rules for it sit in a comment in this file.

The parser belongs here, next to the property and the comment that define the format. I plan a small immutable sealed class holding the step count, the unit, and a `TimeSpan` duration, with a `TryParse` that returns false for anything it does not understand. On the delivery info I add a computed `ParsedTime`. On the receive-method DTO I add a `DeliveryDuration` shortcut. On the data DTO I add a method that returns the receive methods ordered by that duration.

Every new property on the DTOs must carry `[JsonIgnore]`. These classes are Newtonsoft models. A public get-only property would be written out if the object were ever serialized, for example into a cache. That would change a stored shape the server and saved data rely on. With the attribute, the JSON contract stays exactly what the `JsonProperty` attributes describe, and `Time` itself stays a string with its current default. Every caller that reads `Time`, `ExpressTime` or `Price` gets the same values as before.

One alternative is to change `Time` into a structured type with a custom converter. That would break the view model, which relies on `Time` being a string it can return directly or replace via `??`. It would also make deserialization fail, or lose data, whenever the server sends a text the converter does not know. A lenient, read-only parse next to the raw string keeps the display path exactly as it is and makes the structured value optional.

I leave `ExpressTime` out on purpose. Its format is not documented in this file. The view model appends "мин" to it, which hints at a bare number of minutes, but that is an inference. Parsing it here would add a second guessed format. The feature rests only on the format the `Time` comment states.

The parser splits on regular spaces and on the non-breaking space, since Russian UI texts often put one between a number and its unit. It ignores repeated separators and requires exactly two parts. The step count goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimals such as "1,5" and embedded whitespace. A zero step is rejected too, because the comment says steps are natural numbers. For the unit, the trailing dot is dropped and the text is lowercased, so "мин.", "мин", "Ч" and "дн." are all accepted. Any other word fails the parse, and `ParsedTime` then returns null instead of a wrong duration.

Overflow is the one real edge case. `TimeSpan.FromDays` or `FromHours` with a large int would throw an `OverflowException`, and that would happen inside a property getter during ordinary UI work. So I convert the value to minutes first, as a double: one minute per step for minutes, 60 for hours, 1440 for days. I reject anything at or above `TimeSpan.MaxValue.TotalMinutes` before building the `TimeSpan`. For valid inputs the product is an integer. The largest accepted values stay tens of minutes below the limit, so `TimeSpan.FromMinutes` cannot round over it.

Here are some examples. For "30 мин." the current code gives only the string "30 мин.". The new `ParsedTime` gives steps 30, unit minutes and duration 00:30:00. For "2 ч" it gives a duration of 02:00:00. For "3 дн." it gives three days. For "", which is what an absent key produces because of the `string.Empty` default, the result is null. An explicit JSON null, an unknown unit, or "1,5 ч" also give null. In all of these cases `Time` still returns exactly what it returns now.

The ordering method copes with the shapes the data DTO can really have. `ReceiveMethods` is null when the key is missing, and the list may contain a JSON null entry. The method returns an empty list for the first case and skips the null entries. It then sorts methods that have a duration ahead of methods without one, and orders the first group by duration. `OrderBy` and `ThenBy` are stable, so methods with equal or missing durations keep the server's order. Take a list of delivery "2 ч", express "30 мин." and pickup with an empty time. Today the only order is the server's. The new method returns express, then delivery, then pickup. It returns a new list, so `ReceiveMethods` itself is never reordered. Existing code that looks up the selected method with `FirstOrDefault` sees the same sequence as before.

Besides the new types at the end of the file, I need imports for `System` (`TimeSpan`, `StringSplitOptions`), `System.Globalization` for the number style and culture, and `System.Linq` for the ordering. The existing remark on the delivery-info class about string defaults stays true. I extend it to say that the parsed value is computed and never serialized, and the `Time` comment points to `ParsedTime`. No existing name, default or JSON key changes, so the request DTO, the service interface and the context code compile and behave as before.

A test should cover each accepted unit spelling, with and without the dot and in upper case. It should check the separators: one space, several spaces, a non-breaking space. On the rejection side it needs zero, negative, decimal and overflowing step counts, a missing unit, an extra third token, and an unknown unit. It should confirm that `ParsedTime` is null for empty and null `Time`, and that serializing a delivery info object gives the same JSON keys as today. For the ordering it should check: null list, null entries, methods without delivery info, ties keeping server order, and the express/delivery/pickup example above.

@@ -1,6 +1,9 @@
 using Lanmerio.Common.Ecom.AddressStoreSelection;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Lanmerio.Common.Ecom.Address.DTO
 {
@@ -42,6 +45,23 @@
 
         [JsonProperty("confines")]
         public ReceiveMethodsResponseConfinesDTO Confines { get; set; }
+
+        /// <summary>
+        /// Способы получения, отсортированные по времени доставки: сначала самые быстрые.
+        /// Способы без распознанного времени идут в конце в исходном порядке.
+        /// Сам список ReceiveMethods не изменяется.
+        /// </summary>
+        public List<ReceiveMethodsResponseReceiveMethodDTO> GetMethodsByDeliveryTime()
+        {
+            if (ReceiveMethods == null)
+                return new List<ReceiveMethodsResponseReceiveMethodDTO>();
+
+            return ReceiveMethods
+                .Where(method => method != null)
+                .OrderBy(method => method.DeliveryDuration.HasValue ? 0 : 1)
+                .ThenBy(method => method.DeliveryDuration ?? TimeSpan.Zero)
+                .ToList();
+        }
     }
 
     public class ReceiveMethodsResponseShopDTO
@@ -82,11 +102,18 @@
         /// </summary>
         [JsonProperty("delivery_info")]
         public ReceiveMethodsResponseDeliveryInfoDTO DeliveryInfo { get; set; }
+
+        /// <summary>
+        /// Время доставки в виде длительности, null если время не пришло
+        /// или пришло в неизвестном формате
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DeliveryDuration => DeliveryInfo?.ParsedTime?.Duration;
     }
 
     /// <summary>
     /// String properties default to empty, so absent keys give "" rather than null. An explicit
-    /// JSON null still sets null.
+    /// JSON null still sets null. ParsedTime is computed from Time and is never serialized.
     /// </summary>
     public class ReceiveMethodsResponseDeliveryInfoDTO
     {
@@ -102,10 +129,18 @@
         /// экспресс-доставка или доставка, формат "{steps} {timeUnit}"
         /// steps - Натуральное число (1, 2, 3...)
         /// timeUnit - Строка обозначающая (мин., ч, дн.)
+        /// Разобранное значение доступно через ParsedTime
         /// </summary>
         [JsonProperty("time")]
         public string Time { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Время доставки, разобранное из Time; null если строка пустая или не соответствует формату
+        /// </summary>
+        [JsonIgnore]
+        public ReceiveMethodsDeliveryTime ParsedTime =>
+            ReceiveMethodsDeliveryTime.TryParse(Time, out var parsed) ? parsed : null;
+
         [JsonProperty("express_time")]
         public string ExpressTime { get; set; } = string.Empty;
 
@@ -116,4 +151,86 @@
         [JsonProperty("price")]
         public decimal? Price { get; set; }
     }
+
+    /// <summary>
+    /// Единица измерения времени доставки
+    /// </summary>
+    public enum ReceiveMethodsDeliveryTimeUnit
+    {
+        Minutes,
+        Hours,
+        Days
+    }
+
+    /// <summary>
+    /// Время доставки, разобранное из строки формата "{steps} {timeUnit}"
+    /// </summary>
+    public sealed class ReceiveMethodsDeliveryTime
+    {
+        private static readonly char[] Separators = { ' ', '\u00A0' };
+
+        private ReceiveMethodsDeliveryTime(int steps, ReceiveMethodsDeliveryTimeUnit unit, TimeSpan duration)
+        {
+            Steps = steps;
+            Unit = unit;
+            Duration = duration;
+        }
+
+        public int Steps { get; }
+
+        public ReceiveMethodsDeliveryTimeUnit Unit { get; }
+
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Разбирает строку вида "30 мин.", "2 ч" или "3 дн.". Возвращает false для пустой строки,
+        /// неизвестной единицы времени или количества шагов, не являющегося натуральным числом
+        /// </summary>
+        public static bool TryParse(string value, out ReceiveMethodsDeliveryTime result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var parts = value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var steps) || steps < 1)
+                return false;
+
+            if (!TryParseUnit(parts[1], out var unit, out var minutesPerStep))
+                return false;
+
+            var totalMinutes = (double)steps * minutesPerStep;
+            if (totalMinutes >= TimeSpan.MaxValue.TotalMinutes)
+                return false;
+
+            result = new ReceiveMethodsDeliveryTime(steps, unit, TimeSpan.FromMinutes(totalMinutes));
+            return true;
+        }
+
+        private static bool TryParseUnit(string value, out ReceiveMethodsDeliveryTimeUnit unit, out int minutesPerStep)
+        {
+            switch (value.TrimEnd('.').ToLowerInvariant())
+            {
+                case "мин":
+                    unit = ReceiveMethodsDeliveryTimeUnit.Minutes;
+                    minutesPerStep = 1;
+                    return true;
+                case "ч":
+                    unit = ReceiveMethodsDeliveryTimeUnit.Hours;
+                    minutesPerStep = 60;
+                    return true;
+                case "дн":
+                    unit = ReceiveMethodsDeliveryTimeUnit.Days;
+                    minutesPerStep = 1440;
+                    return true;
+                default:
+                    unit = default(ReceiveMethodsDeliveryTimeUnit);
+                    minutesPerStep = 0;
+                    return false;
+            }
+        }
+    }
 }
